The progress window always plots only the newest 250 values of each series. That number is hard-wired in the dialog, and the owner has no way to change it. On a long training run you can never see the whole history, and you cannot zoom in on the last few dozen generations either. The dialog should let its owner choose how many of the newest values each chart shows, or show all of them. The default must stay at 250, so charts look the same unless the owner asks for something else.

Each of the four chart methods trims its input before plotting. When a list is longer than maxNoOfValues, a loop copies the last maxNoOfValues entries into a new list. That new list replaces the local reference, so the caller's list keeps its length. The constructor sets maxNoOfValues to 250, and nothing else ever assigns it, so the window is fixed. The comments say the same thing: the class header and the field comment both describe a sliding window of the newest 250 values.

The owner already hands over complete history snapshots to the band overloads of setGraph and addGraph. So the data for a longer view is on hand, and only the cap stops it from being drawn. Going the other way, a user who wants to watch the last fifty generations in detail gets them squeezed into a fifth of the frame width once the history passes 250.

What I want is a public read/write setting on the dialog for the window length. It keeps 250 as the default. Zero or a negative number means no limit. A plain property fits how the dialog is used. The owner creates the dialog and then calls setGraph and addGraph on it. Setting a property between those calls is the least intrusive option, and it changes no signature the owner already uses. Another option is a window parameter on each setGraph overload. That would make callers pass the value on every redraw, and it would let a setGraph and the addGraph calls that follow it use different windows. Those overlays are meant to share one horizontal span, so that would be wrong.

The trimming loop appears six times, twice in each band method, and I have to touch every copy anyway so that each one honours the "no limit" case. I will put the loop in one private helper. It takes a list and returns either that same list, when no limit is set or the list is already short enough, or a new list holding the newest entries in order. That keeps the four methods consistent and removes about forty duplicated lines. I keep the existing loop shape rather than switching to a range copy, to stay close to the code already there. The helper keeps the old behaviour of never shortening the caller's list.

The limit has one hidden interaction. In the single-series and band addGraph, a one-element list is doubled before trimming happens. The comment there says this is safe because a one-element list is never trimmed. If a user could set the window to 1, a two-element list would be cut back to one element after the doubling. The X factor 1.0 / (noOfValues - 1) would then divide by zero and produce infinite or NaN coordinates. To keep that comment true and the mapping finite, the setter raises 1 to 2. Then every trimmed series still has at least two points, and the existing duplication logic in all four methods holds.

I store "no limit" as 0 in the field, and the helper checks maxNoOfValues <= 0 first. Today a field value of 0 behaves badly. The count test passes for any non-empty list, the loop body never runs, and the series is replaced by an empty list. That can happen now only if construction fails before the constructor's assignment. For that reason I also move the default of 250 into the field initializer and drop the assignment from the constructor. Field initializers run before the constructor body. The default then holds even when InitializeComponent throws and the catch block leaves the form partly built.

Take a history of 300 values with the default window. The helper returns indices 50 to 299, exactly as the old loop did. On a 200-wide frame they map to x from 2 to 202 with factor 1/249. If the owner sets the window to 0, all 300 values are plotted with factor 1/299, so neighbouring points sit about 0.67 units apart instead of about 0.80. The minimum and maximum in the side labels now cover the whole run instead of only its tail. With a window of 100, indices 200 to 299 are drawn and the labels reflect only those values.

For the band charts, each list is trimmed on its own, as before. The comment in the band setGraph about the two series possibly differing in length stays accurate: each list is still cut independently and mapped across the full width. In the band addGraph the empty and single-value checks still come before trimming, and with the window at least 2 that order stays harmless.

A new window takes effect on the next setGraph or addGraph call. The property does not redraw what is already on the canvas. That matches how the dialog works now: the canvas only changes inside those calls. The owner calls setGraph again with each fresh snapshot, so the new window shows up by the next update. I will say this in the property's documentation so nobody expects an immediate redraw.

Threading does not get worse. The chart methods already have to run on the form's thread, and the property only writes an int. If the owner sets it from its worker thread, the next chart call on the UI thread reads it. That is no different from how the running flag is shared today.

The comments need updating in three places. The class header now says the window is 250 unless the owner chooses another or removes the limit. The field comment describes the default and the meaning of zero. The explanation of which indices the loop picks moves from setGraph into the helper's documentation, where the loop now lives. The note in setGraph about the caller's list not being shortened stays next to the call, because it still describes what happens to the local reference there.

Nothing about existing calls changes. The owner constructs the dialog with itself as argument and calls setGraph and addGraph with two lists. Those calls compile unchanged and, at the default of 250, draw exactly the same points, labels and colours as before.

A test should check these cases. A list of 300 values at the default window gives a first plotted value equal to the 51st entry. Setting the property to 0 plots all 300 and leaves the caller's list at 300 entries. Setting it to 1 reads back as 2. A three-element list passed to addGraph with the window at 2 ends up with two finite points. A negative value reads back as 0 and disables trimming. For the band overloads, one list longer than the window and one shorter than it should each be trimmed only as needed.

@@ -5,7 +5,8 @@
  * the owner's loop can poll that flag. Callers start a chart with setGraph, which clears the
  * canvas, draws frame and grid and plots the first series, then layer more series with addGraph;
  * the shared noOfGraphsAdded counter picks each series' colour. Each series is trimmed to its
- * latest 250 values and scaled to its own min and max, and its min, max and last values are
+ * newest values, 250 unless the owner picks another window through MaxNoOfValues or turns the
+ * limit off, and scaled to its own min and max, and its min, max and last values are
  * written in matching colours into six rich text boxes beside the chart. The two-list overloads
  * draw a filled band between an upper and a lower series instead of a single line.
  */
@@ -52,9 +53,28 @@
 		private List<System.Windows.Media.Color> graphColorLst;
 		/// <summary>
 		/// Cap on plotted points per series; longer lists are cut to their last entries, so the
-		/// chart shows a sliding window of the newest 250 values.
-		/// </summary>
-		private int maxNoOfValues;
+		/// chart shows a sliding window of the newest values, 250 by default. Zero means every
+		/// value is plotted. Set here rather than in the constructor so the default also holds
+		/// when construction fails part way.
+		/// </summary>
+		private int maxNoOfValues = 250;
+
+		/// <summary>
+		/// Number of newest values plotted per series. Zero or a negative number plots every
+		/// value and reads back as 0; 1 is raised to 2 so a trimmed series always keeps two
+		/// points. A new window takes effect with the next setGraph or addGraph call; what is
+		/// already on the canvas is not redrawn.
+		/// </summary>
+		public int MaxNoOfValues
+		{
+			get { return this.maxNoOfValues; }
+			set
+			{
+				if (value <= 0) this.maxNoOfValues = 0;
+				else if (value < 2) this.maxNoOfValues = 2;
+				else this.maxNoOfValues = value;
+			}
+		}
 		/// <summary>
 		/// Significant digits for the "G" number format of the side labels, giving the format
 		/// string "G8".
@@ -97,7 +117,6 @@
                 // designer code has run.
                 fitnessGraph1 = new FitnessGraphUC();
                 elementHost1.Child = fitnessGraph1;
-				maxNoOfValues = 250;
 
 				// adding galapagos colors
 				this.graphColorLst = new List<System.Windows.Media.Color>()
@@ -191,6 +210,24 @@
             }
         }
 
+		/// <summary>
+		/// Returns the last maxNoOfValues entries of values in order as a new list, or values
+		/// itself when no limit is set or the list is not longer than the window. With 300 values
+		/// and a window of 250, i runs 250 down to 1 and picks indices 50 to 299. The caller's list
+		/// is never shortened.
+		/// </summary>
+		private List<double> trimToWindow(List<double> values)
+		{
+			if (this.maxNoOfValues <= 0 || values.Count <= this.maxNoOfValues) return values;
+
+			List<double> valuesEnd = new List<double>();
+			for (int i = maxNoOfValues; i > 0; i--)
+			{
+				valuesEnd.Add(values[values.Count - i]);
+			}
+			return valuesEnd;
+		}
+
         /// <summary>
         /// Starts a fresh chart: trims the series, clears the canvas, draws frame and grid, and
         /// plots values as one line in the first colour. The side labels are cleared and refilled
@@ -198,18 +235,9 @@
         /// </summary>
         public void setGraph(List<double> values)
 		{
-			// Keeps the last maxNoOfValues entries in order: with 300 values and a cap of 250, i
-			// runs 250 down to 1 and picks indices 50 to 299. The trimmed copy replaces only the
-			// local reference, so the caller's list is not shortened.
-			if (values.Count > this.maxNoOfValues)
-            {
-				List<double> valuesEnd = new List<double>();
-				for (int i = maxNoOfValues; i > 0; i-- )
-                {
-					valuesEnd.Add(values[values.Count - i]);
-                }
-				values = valuesEnd;
-            }
+			// The trimmed copy replaces only the local reference, so the caller's list is not
+			// shortened.
+			values = trimToWindow(values);
 
 			// Trimming happens before this guard, but nothing is drawn or reset when the hosted
 			// control or its canvas is missing.
@@ -362,15 +390,7 @@
 			if (values.Count == 1) values.Add(values[0]);
 
 
-			if (values.Count > this.maxNoOfValues)
-			{
-				List<double> valuesEnd = new List<double>();
-				for (int i = maxNoOfValues; i > 0; i--)
-				{
-					valuesEnd.Add(values[values.Count - i]);
-				}
-				values = valuesEnd;
-			}
+			values = trimToWindow(values);
 			int frameMargin = 2;
 			double frameWidth = this.fitnessGraph1.FitnessGraphCanvas.Width - 2 * frameMargin;
 			double frameHeight = this.fitnessGraph1.FitnessGraphCanvas.Height - 2 * frameMargin;
@@ -440,27 +460,11 @@
 		/// </summary>
 		public void setGraph(List<double> values, List<double> valuesLower)
 		{
-			if (values.Count > this.maxNoOfValues)
-			{
-				List<double> valuesEnd = new List<double>();
-				for (int i = maxNoOfValues; i > 0; i--)
-				{
-					valuesEnd.Add(values[values.Count - i]);
-				}
-				values = valuesEnd;
-			}
+			values = trimToWindow(values);
 
             // Trimmed separately, so the two series may differ in length; each still spans the
             // full width because X is mapped per series.
-            if (valuesLower.Count > this.maxNoOfValues)
-            {
-                List<double> valuesEnd = new List<double>();
-                for (int i = maxNoOfValues; i > 0; i--)
-                {
-                    valuesEnd.Add(valuesLower[valuesLower.Count - i]);
-                }
-                valuesLower = valuesEnd;
-            }
+            valuesLower = trimToWindow(valuesLower);
 
 
             if (this.fitnessGraph1 == null) return;
@@ -664,25 +668,8 @@
 			if (valuesLower.Count == 0) return;
 			if (valuesLower.Count == 1) valuesLower.Add(valuesLower[0]);
 
-			if (values.Count > this.maxNoOfValues)
-			{
-				List<double> valuesEnd = new List<double>();
-				for (int i = maxNoOfValues; i > 0; i--)
-				{
-					valuesEnd.Add(values[values.Count - i]);
-				}
-				values = valuesEnd;
-			}
-
-			if (valuesLower.Count > this.maxNoOfValues)
-			{
-				List<double> valuesEnd = new List<double>();
-				for (int i = maxNoOfValues; i > 0; i--)
-				{
-					valuesEnd.Add(valuesLower[valuesLower.Count - i]);
-				}
-				valuesLower = valuesEnd;
-			}
+			values = trimToWindow(values);
+			valuesLower = trimToWindow(valuesLower);
 
 
 			int frameMargin = 2;
